The test harness repeats the same "run one frame, then let game time pass" step in both scene loading and hand tapping. A new action helper has to copy it again. There should be one place that defines how the harness lets the game catch up after an input.

`Load` calls `Application.LoadLevel(scene)` and then runs `Engine.Frame()` followed by `Engine.Wait(seconds)`. `TapHand` calls `Engine.Tap(hands[hand])` and then runs the same two calls. The pair is the harness's idea of "the game has reacted to what I just did": one frame so the input or scene change is picked up, then enough simulated time for animations, bars and spawns to move. Because it is written out twice, the two copies can quietly drift apart. Someone might give one of them an extra frame and not the other. A third input helper would also need a third copy.

I want one private static helper that runs the frame and then the wait, with `Load` and `TapHand` both calling it. I am leaving `Click` alone. It runs only `Engine.Frame()` and never waits. Routing it through the helper would mean either a zero-second `Engine.Wait` call it never made before or a conditional inside the helper, and both change what a click does. The constructor is also left as it is. It waits after `Engine.Start` without running a frame first, so it is not the same step.

The helper calls `Engine.Wait(seconds)` unconditionally, just like both current copies, so any value a caller passes keeps its meaning. That includes `TapHand(..., 0.2f)`, the default `0.4f`, and `Load`'s default `1f`. Nothing visible to the tests changes. `Load("result")` still runs one frame and waits 1 second. `TapHand(x, 0.2f)` still runs one frame and waits 0.2 seconds. The public and protected signatures of `Load`, `Click`, `TapHand` and `HitFront` stay as they are, so every derived test class compiles unchanged.

The helper stays private, not protected. Tests should drive the game through the named actions rather than through bare frame stepping, and a private helper keeps that surface as it is. The existing rule and job tests already pin the behaviour down, because they depend on bar width changes falling within a set range and on log lines that appear only after the waits. If the helper's timing differed, those assertions would shift.

@@ -41,6 +41,12 @@
 	protected static void Load(string scene, float seconds = 1f)
 	{
 		Application.LoadLevel(scene);
+		Settle(seconds);
+	}
+
+	/// <summary>Runs one frame so the last input is taken, then lets the given game time pass.</summary>
+	static void Settle(float seconds)
+	{
 		Engine.Frame();
 		Engine.Wait(seconds);
 	}
@@ -79,8 +85,7 @@
 	protected static void TapHand(int hand, float seconds = 0.4f)
 	{
 		Engine.Tap(hands[hand]);
-		Engine.Frame();
-		Engine.Wait(seconds);
+		Settle(seconds);
 	}
 
 	protected static void HitFront()
